The jaggy star has a fixed look: its notches always sit at 80% of the tip radius. Unlike the rounded rectangle, it offers no handle, so users cannot make the spikes sharper or blunter. The jaggy star should get one adjustable value for notch depth. It should be shown as a draggable handle on the shape and kept and copied along with the shape's other parameters. The value needs sensible limits so the star never turns inside out or spills past its rectangle. A star that is never adjusted must look exactly as it does today.

Today `JaggyShape` is a parameterless shape. `CreatePath` builds twenty points in a 100 by 100 working box. The center is at (50, 50), and the tips are at radius 50. The notches are at a radius of `(int)(radius * 0.8)`, which is 40. Each point's offset is truncated to int. The code then measures the path's bounds and builds a matrix that shifts those bounds to the origin, scales them to fill `rect` and moves them to the rect's corner. `ParamCount` is not overridden, so `Params` is empty, and `GetAnchors` and `MoveAnchor` fall back to the base versions, which do nothing. The notch depth is therefore a literal buried in the method, and the editor has no way to offer it as a handle.

The rounded rectangle already shows the pattern the base class expects. It declares one slot through `ParamCount`, exposes it through a typed property over `Params[0]`, and sets the default in its constructor after the base constructor has created the zeroed slot. It also reports one `AnchorID.Change` handle and turns a dragged point back into the stored value. I want the star to follow exactly that pattern. Clone, the saved-anchor restore and the parameter loop elsewhere in the program all work through `Params` and `ParamCount`, so they pick up the new slot with no further work. I keep the value as a ratio of the tip radius rather than a pixel length. The star is built in the working box and then stretched to the rect, so a ratio is the only quantity that means the same thing at every rect size.

The harder part is the handle. For the rounded rectangle, parameter space and screen space are related by a simple offset from `rect.Left`. For the star they are related by the fitting matrix. That matrix depends on the measured bounds, not just on the rect. To place the handle I have to push a notch point through that same matrix, and to read a drag I have to pull the screen point back through its inverse. CreatePath and the two anchor methods would therefore repeat the point construction and the matrix construction. I move both out of `CreatePath` into two helpers, one that returns the twenty working points and one that returns the fitting matrix for those points and a rect. `CreatePath` then just adds the points as a polygon and applies the matrix. GetAnchors and MoveAnchor use the same two helpers, so the handle cannot drift from the drawn outline.

The bounds normally come from `path.GetBounds()`. Because the helper works on bare points, I compute the same extent with a min/max pass over them. For a polygon made of straight segments, that is the same rectangle GetBounds reports.

The limits deserve care. Tips sit at 90° plus multiples of 36°, and notches at 108° plus multiples of 36°. With truncation, the tips span x from 3 to 97 (cos 162° times 50 is about -47.55, which truncates to -47) and y from 0 to 100. A notch at 180° or 0° lies on the horizontal axis. If the ratio were allowed to reach 1, that notch would land at x = 0 and widen the bounds. Moving the handle would then also move the fitting, and the handle would jump under the cursor. I cap the ratio at 0.9. After rounding, 50 times 0.9 gives 45, so the widest notch sits at x = 5 and x = 95, and every notch stays inside the tips' extent. The bounds, and therefore the matrix, then depend only on the tips and stay put during a drag. At the low end, a ratio near 0 collapses all notches onto the center and the outline degenerates into spokes, so I set a floor of 0.2.

Where the limits apply also mirrors the rounded rectangle. `MoveAnchor` stores the raw ratio, and the clamp happens every time the inner radius is computed. That also covers values that arrive from saved data rather than from a drag.

I need to keep the default star identical. The old code truncated `radius * 0.8` as a double, giving 40. I compute the inner radius as the clamped float ratio times the radius, rounded. 0.8f times 50 evaluates to 40.0f, which rounds to 40, so the default notch radius is unchanged. Every point offset is still truncated to int exactly as before. I choose rounding rather than truncation for the inner radius so that a handle dropped where it already is reproduces the same radius.

One small difference in the path itself is harmless. The old loop started its previous point at (50, 100), and the first tip is also (50, 100), so the path began with a zero-length segment. The polygon skips that duplicate. The outline, its fill and its bounds stay the same.

The handle sits on the notch at index 9. That is 90 + 9 × 18 = 252°, the notch just left of the top tip, which is easy to grab and sits away from the rect's corner handles.

Take the default star in a rect at (0, 0) that is 188 wide and 200 high. The working notch is at 50 + (int)(40 × cos 252°) = 50 − 12 = 38, and 50 + (int)(40 × sin 252°) = 50 − 38 = 12. The bounds are x 3 to 97 and y 0 to 100, so the width is 94 and the height is 100, giving a scale of 2 by 2 after a shift of −3 in x. The handle therefore lands at (70, 24). Today that star is drawn the same way, but no handle is reported at all.

Dragging the handle back to (70, 24) inverts to (38, 12). Its distance from (50, 50) is √(144 + 1444), about 39.85, so the ratio is about 0.797. That rounds to an inner radius of 40, and nothing moves.

Dragging the handle to the rect's center (94, 100) inverts to (50, 50). The distance is 0, so the stored ratio is 0 and is clamped to 0.2 when used. The notches sit at radius 10, giving long, thin spikes. Dragging far outside the star stores a ratio above 1, which is used as 0.9, and the notches sit at 45.

For a rect with zero width or height, the scale is 0 and the matrix is singular, so `Invert` would fail. I check `IsInvertible` and leave the ratio unchanged in that case. This matches the rounded rectangle's refusal to update on zero width. GetAnchors still works on such a rect, because transforming through a singular matrix simply collapses the handle onto the rect.

Saved documents should be unaffected. The parameter loop elsewhere only assigns indexes below `ParamCount`. A jaggy shape saved before this change carries no parameters, so it probably loads with the 0.8 default and looks as it always did. New saves gain one float for jaggy shapes only.

The class header comment says only the rounded rectangle overrides the anchor methods, which will no longer be true, so I reword it. The comments inside the old `CreatePath` move with the code into the helpers.

Tests should pin down several things. The default `CreatePath` bounds for a given rect must match the rect exactly. The default notch radius must stay 40. A clone must carry the ratio. A dropped handle must keep the ratio stable. A ratio of 0.9 must leave the measured bounds unchanged. Out-of-range ratios must clamp to 0.2 and 0.9, and a zero-width rect must leave the ratio untouched.

@@ -3,9 +3,10 @@
  * and each subclass turns a rectangle into a GraphicsPath through CreatePath. Adjustable values
  * live only in the Params list, which is sized by ParamCount at construction, so Clone can rebuild
  * a shape from its kind plus Params. GetAnchors reports handle positions for a rectangle, and
- * MoveAnchor turns a dragged point back into a parameter; of the shapes shown, only the rounded
- * rectangle overrides them. Heart and Cloud scale fixed outlines designed in a 1042 by 808 box,
- * while Jaggy fits its star to measured bounds.
+ * MoveAnchor turns a dragged point back into a parameter; of the shapes shown, the rounded
+ * rectangle and the jaggy star override them. Heart and Cloud scale fixed outlines designed in a
+ * 1042 by 808 box, while Jaggy fits its star to measured bounds and keeps its notch depth as a
+ * ratio of the tip radius.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -325,67 +326,154 @@
 
     internal class JaggyShape : Shape
     {
+        // Twenty points 18 degrees apart go once around the circle, alternating outer tips and
+        // inner notches, which gives ten spikes.
+        const int Count = 20;
+
+        // The notch radius is kept between these fractions of the tip radius. The upper limit
+        // keeps every notch inside the box spanned by the tips, so the measured bounds, and with
+        // them the fitting, do not move while the notches are dragged.
+        const float MinInnerRatio = 0.2f;
+        const float MaxInnerRatio = 0.9f;
+
+        // The handle sits on the notch at 252 degrees, just left of the top tip.
+        const int AnchorPointIndex = 9;
+
+        // The star is built in this 100 by 100 working box and its real bounds are measured
+        // afterwards, so the coordinates only need the right proportions.
+        static readonly Rectangle OriginalBounds = new Rectangle(0, 0, 100, 100);
+
         internal JaggyShape()
         {
+            // This runs after the base constructor has created the single zeroed params slot.
+            // The default keeps the notches at 80% of the tip radius.
+            InnerRatio = 0.8f;
         }
 
         internal override ShapeKind Kind { get { return ShapeKind.Jaggy; } }
 
-        internal override GraphicsPath CreatePath(Rectangle rect)
-        {
-            GraphicsPath path = new GraphicsPath();
-
-            // The star is built in a 100 by 100 working box and its real bounds are measured
-            // afterwards, so these coordinates only need the right proportions.
-            var originalBounds = new Rectangle(0, 0, 100, 100);
-            var center = originalBounds.GetCenter();
-
+        internal override int ParamCount
+        {
+            get { return 1; }
+        }
+
+        internal float InnerRatio
+        {
+            get { return Params[0]; }
+            set { Params[0] = value; }
+        }
+
+        internal override IEnumerable<Anchor> GetAnchors(Rectangle rect)
+        {
+            // The handle is the working-box notch pushed through the same matrix the path uses,
+            // so it lines up with the drawn notch.
+            Point[] points = CreateStarPoints();
+            Point[] anchorPoint = new[] { points[AnchorPointIndex] };
+            using (Matrix fittingMatrix = CreateFittingMatrix(points, rect))
+            {
+                fittingMatrix.TransformPoints(anchorPoint);
+            }
+            yield return new Anchor(AnchorID.Change, anchorPoint[0]);
+        }
+
+        internal override void MoveAnchor(AnchorID anchorID, Rectangle rect, Point newPoint)
+        {
+            switch (anchorID)
+            {
+            // Dragging maps the handle back into the working box and sets the ratio to its
+            // distance from the center divided by the tip radius. The value is not limited here;
+            // CalcInnerRadius applies the limits each time it is used. A zero-width or
+            // zero-height rectangle cannot be mapped back and leaves the ratio unchanged.
+            case AnchorID.Change:
+
+                Point[] points = CreateStarPoints();
+                PointF[] workingPoint = new[] { new PointF(newPoint.X, newPoint.Y) };
+                using (Matrix fittingMatrix = CreateFittingMatrix(points, rect))
+                {
+                    if (fittingMatrix.IsInvertible)
+                    {
+                        fittingMatrix.Invert();
+                        fittingMatrix.TransformPoints(workingPoint);
+                        Point center = OriginalBounds.GetCenter();
+                        double dx = workingPoint[0].X - center.X;
+                        double dy = workingPoint[0].Y - center.Y;
+                        InnerRatio = (float)(System.Math.Sqrt(dx * dx + dy * dy) / center.Y);
+                    }
+                }
+                break;
+            }
+        }
+
+        internal override GraphicsPath CreatePath(Rectangle rect)
+        {
+            GraphicsPath path = new GraphicsPath();
+
+            // The polygon closes itself back to the first tip.
+            Point[] points = CreateStarPoints();
+            path.AddPolygon(points);
+
+            // 矩形に外接する
+
+            using (Matrix fittingMatrix = CreateFittingMatrix(points, rect))
+            {
+                path.Transform(fittingMatrix);
+            }
+
+            return path;
+        }
+
+        int CalcInnerRadius(int radius)
+        {
+            // The stored ratio is limited to MinInnerRatio and MaxInnerRatio, and the product is
+            // rounded. For example, the default 0.8 of a radius of 50 gives 40.
+            float ratio = System.Math.Max(MinInnerRatio, System.Math.Min(MaxInnerRatio, InnerRatio));
+            return (int)System.Math.Round(radius * ratio);
+        }
+
+        Point[] CreateStarPoints()
+        {
+            var center = OriginalBounds.GetCenter();
             int radius = center.Y;
-            // Inner points use 80% of the outer radius, truncated to int. For example, a radius of
-            // 50 gives 40.
-            int r = (int)(radius * 0.8);
-
-            const int Count = 20;
-            // Twenty points 18 degrees apart go once around the circle, alternating outer and
-            // inner radius, which gives ten spikes.
+            int r = CalcInnerRadius(radius);
             int angleStep = 360 / Count;
 
-            Point prev = new Point(center.X, originalBounds.Bottom);
-            Point p = Point.Empty;
-
+            Point[] points = new Point[Count];
             for (int i = 0, angle = 90; i < Count; i++)
             {
                 // Each point is the center plus the angle's cosine and sine times the radius, cast
                 // to int. Even steps use the outer radius for tips, and odd steps use the inner
                 // radius for notches.
-                if (i % 2 == 0)
-                    p = new Point(center.X + (int)(radius * System.Math.Cos(angle * System.Math.PI / 180.0)), center.Y + (int)(radius * System.Math.Sin(angle * System.Math.PI / 180.0)));
-                else
-                    p = new Point(center.X + (int)(r * System.Math.Cos(angle * System.Math.PI / 180.0)), center.Y + (int)(r * System.Math.Sin(angle * System.Math.PI / 180.0)));
-                path.AddLine(prev, p);
-
-                prev = p;
+                int pointRadius = (i % 2 == 0) ? radius : r;
+                points[i] = new Point(center.X + (int)(pointRadius * System.Math.Cos(angle * System.Math.PI / 180.0)), center.Y + (int)(pointRadius * System.Math.Sin(angle * System.Math.PI / 180.0)));
                 angle += angleStep;
             }
-            path.CloseAllFigures();
-
-            // 矩形に外接する
-
-            RectangleF bounds = path.GetBounds();
-            // With prepended calls the effects apply in reverse order. The path is first shifted
-            // so its bounds start at the box origin, then scaled so the bounds fill rect, then
-            // moved to rect's corner. The star therefore touches every edge of rect.
-            using (Matrix translatingMatrix = new Matrix())
-            {
-                translatingMatrix.Translate(rect.X, rect.Y);
-                translatingMatrix.Scale(
-                    rect.Width / bounds.Width, rect.Height / bounds.Height);
-                translatingMatrix.Translate(
-                    originalBounds.Left - bounds.Left, originalBounds.Top - bounds.Top);
-                path.Transform(translatingMatrix);
-            }
-
-            return path;
+            return points;
+        }
+
+        static Matrix CreateFittingMatrix(Point[] points, Rectangle rect)
+        {
+            // The bounds are the extent of the straight-sided outline, the same rectangle the
+            // path itself would report.
+            int left = points[0].X, right = points[0].X, top = points[0].Y, bottom = points[0].Y;
+            foreach (Point point in points)
+            {
+                left = System.Math.Min(left, point.X);
+                right = System.Math.Max(right, point.X);
+                top = System.Math.Min(top, point.Y);
+                bottom = System.Math.Max(bottom, point.Y);
+            }
+            RectangleF bounds = RectangleF.FromLTRB(left, top, right, bottom);
+
+            // With prepended calls the effects apply in reverse order. The points are first
+            // shifted so their bounds start at the box origin, then scaled so the bounds fill
+            // rect, then moved to rect's corner. The star therefore touches every edge of rect.
+            Matrix translatingMatrix = new Matrix();
+            translatingMatrix.Translate(rect.X, rect.Y);
+            translatingMatrix.Scale(
+                rect.Width / bounds.Width, rect.Height / bounds.Height);
+            translatingMatrix.Translate(
+                OriginalBounds.Left - bounds.Left, OriginalBounds.Top - bounds.Top);
+            return translatingMatrix;
         }
     }
 }
